HYBRID_2 is a tracking mode in name only. It appears in the mode enum and the position panel can show "Hybrid2", but asking for a position in that mode silently returns the plain acoustic fix, and the mode cycle never reaches it. HYBRID_2 should be a real second blend: it follows VIO motion and corrects drift toward the acoustic fix gradually, by how good the signal is, instead of jumping. It should also be reachable from the mode cycle.

Both blended modes should also start cleanly. Today HYBRID reuses VIO state left from whenever it last ran, and on its very first frame it adds the whole VIO offset to the acoustic fix. Switching modes or resetting should re-anchor to the acoustic fix.

Today `getPosition` has only three explicit cases: ONLY_ACOUSTIC, ONLY_VIO and HYBRID. A comment there says HYBRID_2 and any other value use the acoustic position, and `switchTrackingMode` sends both HYBRID and HYBRID_2 back to ONLY_ACOUSTIC, so the cycle never selects HYBRID_2. The enum value, `getTrackingModeString` and the position panel's "Hybrid2" label all suggest that a second blend was planned. Nothing computes one, though. A diver who somehow lands in HYBRID_2 sees "Hybrid2" on screen and gets acoustic-only positions.

The existing blend in `getHybridPosition_seamodem` has a hard behaviour worth contrasting. On a HIGH signal, or right after a reset, it re-anchors `absoluteVioPosition` to the acoustic fix plus the VIO delta. For any signal present it then takes the plain average of acoustic and that absolute VIO position. So every HIGH frame throws away accumulated VIO motion, and every frame with any signal moves halfway to the acoustic fix, acoustic noise included. HYBRID_2 should behave differently. It should predict with VIO every frame and pull the prediction toward the acoustic fix by a fraction that grows with signal quality. That smooths acoustic jitter and removes drift over several frames instead of in one step.

The blend also has a state problem. Its state is three fields, `lastVioPosition`, `lastAbsoluteVioPosition` and `vioNotReferenced`, and they only change while HYBRID is being queried. Take a user who runs HYBRID, moves to ONLY_VIO, swims for a while and cycles back round to HYBRID. On the first frame back, `vioNotReferenced` is still false. If the signal is not HIGH, `deltaMoved` is the VIO displacement across the whole time spent in the other modes, and it is added to a `lastAbsoluteVioPosition` that is just as old. Even the very first HYBRID frame after startup is wrong. `lastVioPosition` starts at `Vector3.zero`, so `deltaMoved` is the full VIO position since the VIO origin, and it is added to the acoustic fix on the anchoring frame.

A concrete case: the VIO position is (3,0,4) the first time HYBRID is queried, and the acoustic fix is (10,-5,4) with HIGH quality. The present lines give `deltaMoved` = (3,0,4) and `absoluteVioPosition` = (13,-5,8). The average is (11.5,-5,6), and with y forced to the acoustic -5 the result is (11.5,-5,6). That is one and a half metres off in x and two in z for no reason. What I want is an anchoring frame with no displacement, so `absoluteVioPosition` is (10,-5,4) and the result is (10,-5,4).

To fix the first-frame case I add a flag, `vioBaselineValid`, which records whether `lastVioPosition` holds a real reading. When it is false, `deltaMoved` is zero. Right after `deltaMoved` is computed the flag becomes true. That is safe because both branches of the method then assign `lastVioPosition = vioPosition`, and nothing returns in between. There is a simpler-looking option: always force `deltaMoved` to zero when `vioNotReferenced` is true. I reject it because it would change the lost-tracking path. There, the comment says the first delta after recovery is deliberately the motion since the last lost frame. That path still sets `lastVioPosition` from a real reading, so with my flag it keeps working exactly as it does now.

For the stale state I add a `resetHybridState` method. It clears the HYBRID fields, including the new flag, and the HYBRID_2 fields. The `TrackingMode` setter calls it when the value actually changes. Resetting on every assignment would also work. Startup assigns ONLY_ACOUSTIC once, and since that is the enum default, a changed-only reset does nothing there. I still prefer the check, so that re-asserting the current mode does not throw away a running estimate. The setter still raises TRACKING_MODE_CHANGED on every assignment, so listeners see no difference. `ResetAll` is empty today, and it is the natural place for the same reset, so it now calls the method too.

HYBRID_2 keeps its own state: `hybrid2Position`, `hybrid2LastVioPosition` and `hybrid2NotReferenced`. I don't share HYBRID's fields because the two modes mean different things by "last absolute position", and keeping them separate means neither mode can corrupt the other. The new public `getHybrid2Position` returns zero when there is no computer board, as `getHybridPosition_seamodem` does. When VIO is not tracking it returns the acoustic fix, stores it as the current estimate and marks the mode as not referenced. On the first tracked frame after that it anchors to the acoustic fix, remembers the VIO reading and applies no displacement. On every later tracked frame the prediction is the previous estimate plus the VIO delta since the previous frame. The result is `Vector3.Lerp` from that prediction toward the acoustic fix, by a weight taken from the signal quality.

The weights live in private constants: 0 for NA and NONE, 0.1 for LOW, 0.25 for MEDIUM and 0.5 for HIGH. An unknown quality gets 1, which lands exactly on the acoustic fix. That mirrors HYBRID's default branch, which returns `unityPosition`. Whenever the weight is above zero, y is set to the acoustic y, so depth comes from the acoustic reading just as it does in HYBRID when there is a signal. With no signal the VIO y of the prediction is kept, again as HYBRID keeps `absoluteVioPosition` unchanged in that case.

A worked HYBRID_2 example: the previous estimate is (10,-5,4), the last VIO reading (1,0,1) and the VIO reading now (1.5,0,2). The prediction is (10.5,-5,5). With an acoustic fix of (12,-6,4) at MEDIUM quality, a pull of 0.25 gives (10.875,-5.25,4.75), and y then becomes -6, so the result is (10.875,-6,4.75). The same inputs with NONE give the prediction unchanged, (10.5,-5,5). HYBRID, by contrast, would average to (11.25,-6,4.5) on the MEDIUM frame.

The caller-visible changes are these. `getPosition` gains a HYBRID_2 case, and its comment now says only other values fall back to acoustic. `switchTrackingMode` now goes HYBRID → HYBRID_2 → ONLY_ACOUSTIC, and its summary says so. The button controller probably drives this cycle, so users get one more press per loop. That is what the task asks for. `getTrackingModeString` and the panel label already handle HYBRID_2, so nothing else needs to change for display. I update the doc comment on `getHybridPosition_seamodem` so it states when the state is cleared and that the first call afterwards applies no displacement. Its worked example stays true, because it assumes an earlier reading of (1,0,1).

Like HYBRID and ONLY_VIO, HYBRID_2 calls `vioController` without checking `isVioSupported`. I keep it that way and add no extra guard, because the existing modes share the same assumption about the controller being present.

A test should pin down a few things. The first HYBRID query after startup, with VIO at (3,0,4) and a HIGH acoustic fix of (10,-5,4), returns (10,-5,4). Changing the mode away and back makes the next HYBRID query anchor again, while setting the same mode does not. `ResetAll` has the same effect as a mode change. For HYBRID_2, the MEDIUM and NONE cases above should give exactly the values computed. A lost-tracking frame should return the acoustic fix, and the next tracked frame should return that fix unchanged. Finally, cycling four times from ONLY_ACOUSTIC should visit ONLY_VIO, HYBRID and HYBRID_2 and come back to ONLY_ACOUSTIC.

@@ -31,6 +31,10 @@
         get { return trackingMode; }
         set
         {
+            // Blended modes keep VIO state between frames. A new mode starts from a clean state,
+            // so no displacement is built from readings taken while another mode was active.
+            if (trackingMode != value)
+                resetHybridState();
             trackingMode = value;
             EventManager.TriggerEvent(Event.TRACKING_MODE_CHANGED);
         }
@@ -145,8 +149,7 @@
     }
 
     /// <summary>
-    /// Cycles ONLY_ACOUSTIC to ONLY_VIO to HYBRID and back. HYBRID_2 is never reached through this
-    /// cycle and goes back to ONLY_ACOUSTIC.
+    /// Cycles ONLY_ACOUSTIC to ONLY_VIO to HYBRID to HYBRID_2 and back to ONLY_ACOUSTIC.
     /// </summary>
     public void switchTrackingMode()
     {
@@ -161,7 +164,7 @@
                 break;
 
             case TRACKING_MODE.HYBRID:
-                TrackingMode = TRACKING_MODE.ONLY_ACOUSTIC;
+                TrackingMode = TRACKING_MODE.HYBRID_2;
                 break;
 
             case TRACKING_MODE.HYBRID_2:
@@ -183,7 +186,10 @@
             case TRACKING_MODE.HYBRID:
                 return getHybridPosition();
 
-            // HYBRID_2 and any other value use the acoustic position.
+            case TRACKING_MODE.HYBRID_2:
+                return getHybrid2Position();
+
+            // Any other value uses the acoustic position.
             default:
                 return getAcousticPosition();
         }
@@ -241,9 +247,38 @@
     Vector3 lastVioPosition = Vector3.zero;
     Vector3 lastAbsoluteVioPosition = Vector3.zero;
     bool vioNotReferenced = true;
-
-    /// <summary>
-    /// Called once per position query. State carries over between calls. deltaMoved is the VIO
+    // False until lastVioPosition holds a real VIO reading taken in HYBRID.
+    bool vioBaselineValid = false;
+
+    // HYBRID_2 state, kept apart from HYBRID so neither mode disturbs the other.
+    Vector3 hybrid2Position = Vector3.zero;
+    Vector3 hybrid2LastVioPosition = Vector3.zero;
+    bool hybrid2NotReferenced = true;
+
+    // Fraction of the distance toward the acoustic fix applied per frame in HYBRID_2.
+    private const float HYBRID2_WEIGHT_LOW = 0.1f;
+    private const float HYBRID2_WEIGHT_MEDIUM = 0.25f;
+    private const float HYBRID2_WEIGHT_HIGH = 0.5f;
+
+    /// <summary>
+    /// Clears the state both blended modes keep between frames, so the next query anchors to the
+    /// acoustic fix without applying any VIO displacement.
+    /// </summary>
+    private void resetHybridState()
+    {
+        lastVioPosition = Vector3.zero;
+        lastAbsoluteVioPosition = Vector3.zero;
+        vioNotReferenced = true;
+        vioBaselineValid = false;
+
+        hybrid2Position = Vector3.zero;
+        hybrid2LastVioPosition = Vector3.zero;
+        hybrid2NotReferenced = true;
+    }
+
+    /// <summary>
+    /// Called once per position query. State carries over between calls until the tracking mode
+    /// changes or ResetAll runs; the first call after that uses a zero deltaMoved. deltaMoved is the VIO
     /// displacement since the last call. It is added to the acoustic fix when the signal is
     /// HIGH or after a reset, and to the previous absolute VIO position otherwise. Example:
     /// acoustic (10,-5,4), last VIO (1,0,1), VIO now (1.5,0,2). deltaMoved is (0.5,0,1) and
@@ -261,7 +296,10 @@
         Vector3 new_position;
         Vector3 absoluteVioPosition;
         Vector3 vioPosition = vioController.getPositionOrientedToNorth();
-        Vector3 deltaMoved = vioPosition - lastVioPosition;
+        // Without a previous VIO reading in this mode there is no displacement to apply yet.
+        Vector3 deltaMoved = vioBaselineValid ? vioPosition - lastVioPosition : Vector3.zero;
+        // Both branches below store the current reading as lastVioPosition.
+        vioBaselineValid = true;
 
         if (vioController.isTracking())
         {
@@ -317,9 +355,80 @@
         return new_position;
     }
 
+    /// <summary>
+    /// Second blended mode. The estimate follows VIO motion every frame and is then pulled toward
+    /// the acoustic fix by a fraction that grows with the signal quality, so acoustic noise is
+    /// smoothed and VIO drift is corrected over several frames instead of in one jump. Example:
+    /// estimate (10,-5,4), last VIO (1,0,1), VIO now (1.5,0,2), acoustic (12,-6,4) with MEDIUM
+    /// quality. The prediction is (10.5,-5,5), the pull of 0.25 gives (10.875,-5.25,4.75), and y
+    /// is then set to the acoustic -6.
+    /// </summary>
+    public Vector3 getHybrid2Position()
+    {
+        if (computerBoard == null)
+            return Vector3.zero;
+
+        ComputerBoard.ComputerBoardData computerBoardData = computerBoard.getComputerBoardData();
+        Vector3 acousticPosition = computerBoardData.unityPosition;
+        Vector3 vioPosition = vioController.getPositionOrientedToNorth();
+
+        if (!vioController.isTracking())
+        {
+            // Without VIO the acoustic fix is used, and the next tracked frame anchors to it again.
+            hybrid2NotReferenced = true;
+            hybrid2Position = acousticPosition;
+            return acousticPosition;
+        }
+
+        if (hybrid2NotReferenced)
+        {
+            hybrid2NotReferenced = false;
+            hybrid2LastVioPosition = vioPosition;
+            hybrid2Position = acousticPosition;
+            return hybrid2Position;
+        }
+
+        Vector3 predicted = hybrid2Position + (vioPosition - hybrid2LastVioPosition);
+        float weight = getAcousticCorrectionWeight(computerBoardData.acousticSignalQuality);
+        Vector3 corrected = Vector3.Lerp(predicted, acousticPosition, weight);
+        // As in HYBRID, depth comes from the acoustic reading whenever a signal is present.
+        if (weight > 0f)
+            corrected.y = acousticPosition.y;
+
+        hybrid2LastVioPosition = vioPosition;
+        hybrid2Position = corrected;
+        return corrected;
+    }
+
+    /// <summary>
+    /// Without a signal the VIO prediction is kept. An unknown quality falls back to the acoustic
+    /// fix, as HYBRID does.
+    /// </summary>
+    private float getAcousticCorrectionWeight(ComputerBoard.ACOUSTIC_SIGNAL_QUALITY quality)
+    {
+        switch (quality)
+        {
+            case ComputerBoard.ACOUSTIC_SIGNAL_QUALITY.NA:
+            case ComputerBoard.ACOUSTIC_SIGNAL_QUALITY.NONE:
+                return 0f;
+
+            case ComputerBoard.ACOUSTIC_SIGNAL_QUALITY.LOW:
+                return HYBRID2_WEIGHT_LOW;
+
+            case ComputerBoard.ACOUSTIC_SIGNAL_QUALITY.MEDIUM:
+                return HYBRID2_WEIGHT_MEDIUM;
+
+            case ComputerBoard.ACOUSTIC_SIGNAL_QUALITY.HIGH:
+                return HYBRID2_WEIGHT_HIGH;
+
+            default:
+                return 1f;
+        }
+    }
+
     public void ResetAll()
     {
-
+        resetHybridState();
     }
 
 
